The fixture XML that the HouseConfigManage tests load has three typed groups, but only 区域 is ever looked up. The 中介电话 and 违规信息 groups sit unused, so nothing checks that lookups stay inside the requested Type. If the constructor throws, the temp file it was given is never deleted. The price theories never pin down that fractions are dropped, and the site-table test has a single row, so a first-row match would pass. Each of these checks should fail when the rule it describes is broken.

The test class covers two things: the string and price helpers on Common, and the XML lookups of HouseConfigManage. The XML side has the thinnest coverage. The Xml constant declares three groups (区域, 中介电话 and 违规信息), yet HouseConfigManageLooksUpByNameLikeNameAndPRName only queries 区域. The other two groups are loaded and never read. A HouseConfigManage that searched every NameValue in the file once a group of the requested Type exists would still pass every assertion today, because the names being asked for happen to exist only under 区域.

The first need, then, is a test that queries the other groups and checks that each group stays separate. The clearest way is to ask for a value under the right Type and under the wrong one. GetValueByName("中介电话", "13800001111") should give "1", because that entry has Value "1". GetValueByName("区域", "13800001111") should give "", and so should GetValueByName("中介电话", "思明区"). Today nothing fails if the implementation searches every group once the requested Type has one.

The like lookup needs the same treatment against the banned-phrase group. The existing comment says GetValueByLikeName finds a stored Name contained in a longer text. So GetValueByLikeName("违规信息", "湖里 两房 中介勿扰") should return "1". A listing title that holds no stored phrase, such as "湖里 两房 家电齐全", should return "". This mirrors how the shipped configuration probably feeds IsIllegality. The fixture lets me check the lookup against data I control instead of the shipped file, which the last test already depends on.

The second weakness is how the temp file is handled. The current test calls Path.GetTempFileName, writes Xml, constructs HouseConfigManage and then calls File.Delete as a separate statement. If the constructor throws, that delete never runs and the file stays in the temp directory. Once a second test also loads the fixture, copying those four lines again would repeat the flaw. I will move the steps into a private static helper that writes the file, constructs inside try and deletes in finally.

The helper must not weaken the existing point that HouseConfigManage loads its data inside the constructor. The comment above the load stays, and it stays true: finally runs before the caller gets the instance, so the file is already gone when the first lookup happens. The old sequence of construct then delete is kept exactly. The only difference is that the delete also runs on the exception path.

I considered a test-class fixture with IDisposable instead, building one HouseConfigManage per class. That would share state between tests and hide whether loading happens per instance. A small helper keeps each test self-contained and keeps the "deleted right after the constructor" property visible where it matters.

The existing 区域 test can also be sharpened a little without changing what it already asserts. Asking for "集美区", which is not in the 区域 group, should give "". That is the same empty-string convention the missing-group and missing-file cases already use, and it separates "group missing" from "name missing in a present group". The PRName lookup is only exercised on the entry with a space. Asking for "湖里" should give the pair "13" and "湖里", which shows the lookup returns the stored Name as it is and not a reconstructed one. All existing assertions stay as they are.

The missing-file test says every lookup returns an empty string or an empty array, but it only asks about 区域. I will add the 中介电话 and 违规信息 lookups there too. Then "every lookup" covers every group the fixture knows about and not just the one the other test uses.

On the price side, the SetPrice summary claims results are in ten-thousands "with the fraction dropped", and the 85.5 万元/套 case already leans on that. A sharper case helps. 99.9 万元/套 gives 99 under truncation and 100 under any rounding, so it separates the two clearly. 1299999 元 is 129.9999 ten-thousands, and truncation gives 129. On the area path, 12000 per square metre over 80 square metres is 960000, which is exactly 96. That shows the per-square-metre path multiplies before it divides and that an exact result is not pushed to a neighbour. I update the summary comment to list these values so it still matches the data rows.

For SetRentPrice I add two cases that use only the arithmetic the summary already states. 25 per square metre per month over 60 square metres is 1500. 3 per square metre per day over 50 square metres is 150 a day, and times 30 days that is 4500. These keep the expected results integral, so no rounding question comes up, and they check that area and the day factor really take part in the result and are not constants that happen to fit the existing rows. A monthly price with an area attached might or might not ignore the area, and the visible comments do not say, so I leave that case out.

The site-table test builds a DataTable with a single row, BX/xiamen, and GetSiteProperties("BX") is expected to give xiamen. With one row, an implementation that returns the first row, or ignores the SiteID filter, cannot be told apart from a correct one. Adding a second row, AJ/fuzhou, and asserting GetSiteProperties("AJ").CityStr is "fuzhou" pins down that the lookup matches on SiteID. The finally block that resets SiteConfigDataSouce to null stays as it is, so the singleton is still restored for the next reader.

Two examples show the before and after. Today, if HouseConfigManage searched every group once the requested Type has one, GetValueByName("区域", "13800001111") would return "1" and no test would notice. With the new test it must return "". Today, a SetPrice that rounded half away from zero would give 86 for the 85.5 row and already fail, but a SetPrice that rounded only on the 万元 path past .5, or used ceiling, could still slip past some rows. 99.9 giving 99 closes that.

As for edge cases: the like lookup's text contains spaces, and the name lookup is documented to ignore spaces in the stored Name. The banned phrase has none, so the expected "1" holds whether or not spaces are stripped from the search text. The helper is private and static, so nothing outside the class can depend on it, and all public test names stay unchanged. No production code is touched. The last test, which reads the shipped Config/Common_Config.xml, is left alone because its expectations rest on that file and not on the fixture.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// The 思明 entry has a space inside its Name but none in its PRName, which lets the tests
-        /// show how spaces are matched.
+        /// show how spaces are matched. The 中介电话 and 违规信息 groups are there so the lookups
+        /// can be checked on more than one Type, and so a value stored under one Type is shown not
+        /// to turn up when another Type is asked for.
         /// </summary>
         private const string Xml = "<NameValueList>"
             + "<NameValues Type=\"区域\"><NameValue Name=\"思明 区\" Value=\"12\" PRName=\"思明\" /><NameValue Name=\"湖里\" Value=\"13\" PRName=\"湖里\" /></NameValues>"
@@ -55,13 +57,17 @@
 
         /// <summary>
         /// Results are in units of ten thousand yuan with the fraction dropped: 8000 per square
-        /// metre times 100.5 is 804000, which gives 80; 85.5 per unit gives 85; 850000 yuan gives
-        /// 85; text with no number gives 0.
+        /// metre times 100.5 is 804000, which gives 80; 12000 per square metre times 80 is 960000,
+        /// which gives exactly 96; 85.5 per unit gives 85 and 99.9 per unit gives 99, not 100;
+        /// 850000 yuan gives 85 and 1299999 yuan gives 129; text with no number gives 0.
         /// </summary>
         [Theory]
         [InlineData("8000", "元/平方", "100.5", 80)]
+        [InlineData("12000", "元/平方", "80", 96)]
         [InlineData("85.5", "万元/套", "", 85)]
+        [InlineData("99.9", "万元/套", "", 99)]
         [InlineData("850000", "元", "", 85)]
+        [InlineData("1299999", "元", "", 129)]
         [InlineData("面议", "万元", "", 0)]
         public void SetPriceGivesTenThousands(string price, string units, string area, int expected)
         {
@@ -70,13 +76,16 @@
 
         /// <summary>
         /// Results are monthly yuan: a monthly price stays 1500; 30 per square metre per month over
-        /// 100 square metres is 3000; 2 per square metre per day over 100 square metres is 200 a
-        /// day, and times 30 days that is 6000.
+        /// 100 square metres is 3000, and 25 over 60 square metres is 1500; 2 per square metre per
+        /// day over 100 square metres is 200 a day, and times 30 days that is 6000; 3 per square
+        /// metre per day over 50 square metres is 150 a day, which makes 4500.
         /// </summary>
         [Theory]
         [InlineData("1500", "元/月", "", 1500)]
         [InlineData("30", "元/平方/月", "100", 3000)]
+        [InlineData("25", "元/平方/月", "60", 1500)]
         [InlineData("2", "元/平方/天", "100", 6000)]
+        [InlineData("3", "元/平方/天", "50", 4500)]
         public void SetRentPriceGivesMonthlyYuan(string price, string units, string area, int expected)
         {
             Assert.Equal(expected, Common.SetRentPrice(price, units, area));
@@ -98,13 +107,16 @@
             sites.Columns.Add("SiteID");
             sites.Columns.Add("CityStr");
             sites.Rows.Add("BX", "xiamen");
+            sites.Rows.Add("AJ", "fuzhou");
             ExtractApplication.Instance.SiteConfigDataSouce = sites;
             try
             {
                 // The site class is created from its name; an unknown name throws
                 // ArgumentException instead of returning null.
                 Assert.IsType<_BXW_Operation>(Common.GetHouseType("_BXW_Operation"));
+                // The properties come from the row whose SiteID matches, not from the first row.
                 Assert.Equal("xiamen", Common.GetSiteProperties("BX").CityStr);
+                Assert.Equal("fuzhou", Common.GetSiteProperties("AJ").CityStr);
                 Assert.Throws<ArgumentException>(() => Common.GetHouseType("NoSuchSite"));
             }
             finally
@@ -119,19 +131,18 @@
         {
             // The file is deleted right after the constructor, so HouseConfigManage must load its
             // data inside the constructor.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Xml);
-            HouseConfigManage hcm = new HouseConfigManage(file);
-            File.Delete(file);
+            HouseConfigManage hcm = LoadFromXml(Xml);
             // The name lookup ignores the space in "思明 区"; a type that has no group gives an empty
-            // string.
+            // string, and so does a name that its group does not hold.
             Assert.Equal("12", hcm.GetValueByName("区域", "思明区"));
             Assert.Equal("", hcm.GetValueByName("朝向", "思明区"));
+            Assert.Equal("", hcm.GetValueByName("区域", "集美区"));
             // The like lookup finds a stored Name that is contained in the longer text.
             Assert.Equal("13", hcm.GetValueByLikeName("区域", "湖里区江头"));
             // The PRName lookup trims the leading space and returns both the Value and the stored
-            // Name.
+            // Name, as it is stored.
             Assert.Equal(new[] { "12", "思明 区" }, hcm.GetValueNameByPRName("区域", " 思明"));
+            Assert.Equal(new[] { "13", "湖里" }, hcm.GetValueNameByPRName("区域", "湖里"));
         }
 
         [Fact]
@@ -143,6 +154,43 @@
             Assert.Equal("", hcm.GetValueByName("区域", "思明区"));
             Assert.Equal("", hcm.GetValueByLikeName("区域", "湖里区江头"));
             Assert.Empty(hcm.GetValueNameByPRName("区域", "思明"));
+            Assert.Equal("", hcm.GetValueByName("中介电话", "13800001111"));
+            Assert.Equal("", hcm.GetValueByLikeName("违规信息", "湖里 两房 中介勿扰"));
+        }
+
+        [Fact]
+        public void HouseConfigManageKeepsEachTypedGroupApart()
+        {
+            HouseConfigManage hcm = LoadFromXml(Xml);
+            // Each group is looked up by its own Type: the phone number is found under 中介电话
+            // but not under 区域, and 思明区 is not found among the phones.
+            Assert.Equal("1", hcm.GetValueByName("中介电话", "13800001111"));
+            Assert.Equal("", hcm.GetValueByName("区域", "13800001111"));
+            Assert.Equal("", hcm.GetValueByName("中介电话", "思明区"));
+            // The like lookup finds the banned phrase inside a longer listing title, and finds
+            // nothing in a title that holds no stored phrase.
+            Assert.Equal("1", hcm.GetValueByLikeName("违规信息", "湖里 两房 中介勿扰"));
+            Assert.Equal("", hcm.GetValueByLikeName("违规信息", "湖里 两房 家电齐全"));
+            Assert.Equal("", hcm.GetValueByLikeName("区域", "中介勿扰"));
+        }
+
+        /// <summary>
+        /// Writes the XML to a temp file, builds HouseConfigManage from it and deletes the file
+        /// again before returning, also when the constructor throws, so no temp file is left
+        /// behind.
+        /// </summary>
+        private static HouseConfigManage LoadFromXml(string xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return new HouseConfigManage(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
